Path ribbons do not reliably follow the curve between two map objects. On a strongly bent segment, such as a hairpin whose ends lie close together, the ribbon can cut straight across to the end and leave the whole bend out. On gentler segments the textured quads come out uneven, some much longer than others, and the last one can stop slightly short of the object it should reach. The ribbon should follow the entire curve, use quads that cover equal stretches of it, and finish exactly at the end point, so paths look as designers laid them out.

The trouble sits in how PreparePathData walks a segment. It measures the curve with 100 chords, divides that length by the ribbon width to get iterations, and then steps in the curve parameter: t2 grows by deltaT, which is 1 divided by iterations. Equal steps in t are only equal steps in length when the curve runs at constant speed, and a cubic with arbitrary handlers generally does not.

The present code seems aware of this and tries to repair it. If the chord from p1 to p2 is under 90% of the width, it creeps forward in quarter steps. That only treats steps that are too short. A step that is too long stays too long, and the creeping uses up t that the later steps were counting on.

The second repair is the worse one. To notice that it has arrived, the loop asks whether the end is nearer to p1 than p2 is, and if so it sets p2 to end and zeroes iterations. That test uses straight-line distance, so it cannot tell being near the end of the curve from merely being near the end point in space. On a curve that doubles back, those are very different things.

A hairpin shows it. I take width 24.5, the value in the comment's own example, start (0,0), end (30,0), and handlers at (0,100) and (30,100), assuming CalculateBezierPoint is the usual cubic form. The curve climbs to y = 75 and is about 158 long, so iterations is 6 and deltaT is one sixth. The first p2 lands near (2.2, 41.7), about 41.7 from the start. The end is only 30 away, so the test fires on the first step, p2 becomes end, and the loop finishes. The ribbon goes straight from start to end and the bend is never drawn.

A straight segment can go wrong too. I put the start at 0 and the end at 100 on one axis, with each handler on its own end point. There are 4 steps of deltaT 0.25. The first p2 is at 15.6, so it creeps once to t 0.3125 and 23.2. The next two land at about 59.3 and 90.8, which makes steps of roughly 36 and 31.

The fourth step of that segment takes t2 to 1.0625. If the Bezier function extrapolates past 1, as the plain polynomial does, p2 comes back to about 98.8. That is 8 from p1 while the end is 9.2 from p1, so the snap does not fire. The creeping does not run either, because t2 is already above 1. The segment closes about 1.2 short of its end with one stubby quad, after two that are clearly stretched.

Both faults share a cause: the loop steps in t and then guesses about distance. The measuring pass already knows the distances but throws them away, keeping only the total in distSum. I want to keep the running sum at every sample in curveLengths and place the steps by length travelled. CurveTimeAtLength finds the first sample at or past the wanted length and interpolates t between it and the sample before.

With that, stepLength is distSum divided by iterations, and each intermediate p2 is the curve point at stepLength times step. The hairpin gets 6 steps of about 26.3 along the curve: three up to the peak at (15, 75) and three down the other side. The straight segment gets steps of 25, at 25, 50, 75 and 100. No test of nearness to the end is needed, because the loop knows which step is the last.

I considered only tightening the arrival test, for instance by requiring t2 to be near 1 before snapping. That would save the hairpin, but it leaves the stretched steps and the case where t2 overshoots. Creeping in smaller increments would narrow the spread of lengths without bounding the long steps. Since the length pass has already done the measuring, reading the position from it is both simpler and more direct than stacking another correction onto the walk.

The last step takes p2 from end itself rather than from the lookup. Looking up the full length should come out at t = 1 or extremely near it, but neighbouring segments meet at these points, and I do not want rounding to decide whether they touch. The closing pair then always sits on the end point, so the comment there about a snapped loop and a short remainder has to change with it.

I keep the truncating division and the minimum of one step. So a curve shorter than one width is still a single step to the end, and a curve of at least one width is cut into steps that are at least one width long along the curve. That also makes the rule that drops a leftover under half a width unnecessary, because equal division leaves no leftover. A chord can still be shorter than its stretch of curve on a tight bend, and a step that curls back almost onto its own start would have a poorly defined direction. That takes a loop not much longer than the ribbon is wide, and I accept it.

In the lookup, two samples can coincide if the curve stands still in t, so I only divide when the span between them is positive and otherwise take the earlier sample. Because the walk through the sums stops at the last sample and the fraction is clamped, a length slightly over the total gives t = 1 rather than running past the curve. The sample positions come from i divided by CurveSamples instead of repeatedly adding 0.01, so the last sample is measured at exactly 1. The array is a field refilled for every segment, in keeping with the other buffers here, and the lookup only reads it while that same segment is being walked.

For callers, nothing changes in how this is used: WorldMap still calls CreatePath for each path and then CombinePaths, with the same arguments. What does change is the geometry. Quad boundaries move on most curved segments, and sharply bent ones get more quads than before. Anything that depends on the number of vertices in a mesh, probably the advance effect among others, should be looked at once on a real map.

A test should pin down the two examples. For the hairpin, the ribbon has to reach close to y = 75 and use six steps, where today it uses one. For the straight segment, the pairs should sit at 0, 25, 50, 75 and 100 within a small tolerance, with the last centred on the end. A segment whose handlers divide it into thirds is a useful control, because it runs at constant speed: at length 100 it already gets four steps of 25, and it should keep them. A curve shorter than one width should still give one step ending on the end point.

@@ -37,6 +37,15 @@
 	private List<Vector2> UVs = new List<Vector2>();
 	private List<Vector2> UV2s = new List<Vector2>();
 	private List<int> Triangles = new List<int>();
+	/// <summary>
+	/// Number of chords a curve is measured with.
+	/// </summary>
+	private const int CurveSamples = 100;
+	/// <summary>
+	/// Curve length from the start up to each sample of the segment being built; PreparePathData
+	/// refills it for every segment and CurveTimeAtLength reads it back.
+	/// </summary>
+	private float[] curveLengths = new float[CurveSamples + 1];
 	
 	private WorldMap m_world;
 	
@@ -289,14 +298,15 @@
 		p1 = PathEditInfo.CalculateBezierPoint(0, start, outhandler, inhandler, end);
 		
 		distSum = 0;
-		// Approximates the curve length by summing 100 chords at t steps of 0.01.
-		for(int i = 0; i < 100; ++i)
-		{
-			t2 += 0.01f;
-			
-			p2 = PathEditInfo.CalculateBezierPoint(t2, start, outhandler, inhandler, end);
+		curveLengths[0] = 0;
+		// Approximates the curve length by summing chords between samples at even t steps, and
+		// keeps the running sum at every sample so that the steps below can be placed by length.
+		for(int i = 1; i <= CurveSamples; ++i)
+		{
+			p2 = PathEditInfo.CalculateBezierPoint((float)i / CurveSamples, start, outhandler, inhandler, end);
 			
 			distSum += Vector3.Distance(p1, p2);
+			curveLengths[i] = distSum;
 			
 			p1 = p2;
 		}
@@ -304,36 +314,26 @@
 		// If the curve is shorter than one width, one step is still taken before the closing
 		// quad.
 		iterations = (int)(distSum / width);
-		// For example, a curve about 100 long with width 24.5 gives 4 steps of deltaT 0.25.
+		// For example, a curve about 100 long with width 24.5 gives 4 steps of about 25 each.
 		iterations = Mathf.Max(1, Mathf.Abs(iterations));
-		float deltaT = 1f / iterations;
-		t2 = 0;
+		// Steps are spaced by the length travelled along the curve, not by t, because equal t
+		// steps cover unequal stretches wherever the handlers speed the curve up or slow it down.
+		float stepLength = distSum / iterations;
 		p1 = PathEditInfo.CalculateBezierPoint(0, start, outhandler, inhandler, end);
 		
 		
-		while(iterations > 0)
-		{
-			t2 += deltaT;
-			
-			p2 = PathEditInfo.CalculateBezierPoint(t2, start, outhandler, inhandler, end);
-			
-			// Each step then creeps forward in quarter steps until its chord reaches 90% of the
-			// width or t passes 1, so no quad comes out much shorter than the ribbon is wide.
-			while((Vector3.Distance(p1, p2) < width*0.9f) && t2 <= 1)
-			{	
-				t2 += deltaT*0.25f;
+		for(int step = 1; step <= iterations; ++step)
+		{
+			if(step < iterations)
+			{
+				t2 = CurveTimeAtLength(stepLength * step);
 				p2 = PathEditInfo.CalculateBezierPoint(t2, start, outhandler, inhandler, end);
 			}
-			
-			// Snaps the last step onto the end point; a leftover shorter than half a width is
-			// dropped instead of making a thin quad, unless it is the segment's only step.
-			if(Vector3.Distance(p1, end) < Vector3.Distance(p1, p2))
-			{
+			else
+			{
+				// The last step lands on the end point itself, so rounding in the measured
+				// lengths cannot leave a gap before the next segment.
 				p2 = end;
-				iterations = 0;
-				
-				if(Vector3.Distance(p1, p2) < width*0.5f && tri > 0)
-					break;
 			}
 			
 			
@@ -383,8 +383,6 @@
 			
 			globalQuadCount++;
 			
-			iterations--;
-			
 			tri++;
 			
 			
@@ -392,9 +390,8 @@
 		}
 		
 		
-		// The closing pair sits at the last p2 (the end point once the loop snapped) with the last
-		// computed up; after the break above, it stretches the last opened quad over the short
-		// remainder.
+		// The closing pair sits at the end point with the last computed up and finishes the quad
+		// opened by the last step.
 		VertexList.Add(p2+up);
 		VertexList.Add(p2-up);
 		
@@ -413,6 +410,29 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the t value at which the curve measured into curveLengths has run the given length
+	/// from its start, interpolated between the two samples around it. Lengths outside the curve
+	/// give 0 or 1.
+	/// </summary>
+	private float CurveTimeAtLength(float curveLength)
+	{
+		// Finds the first sample at or past the wanted length.
+		int sample = 1;
+		while(sample < CurveSamples && curveLengths[sample] < curveLength)
+			sample++;
+
+		float before = curveLengths[sample-1];
+		float span = curveLengths[sample] - before;
+
+		// Samples that fall on the same point have no span to interpolate over.
+		float part = 0f;
+		if(span > 0f)
+			part = Mathf.Clamp01((curveLength - before) / span);
+
+		return (sample - 1 + part) / CurveSamples;
+	}
+
 	public void MakeMesh(bool mainMesh, int pathNum)
 	{	
 		if(m_rootObject == null)
